In the multiplication quiz the wrong answers are drawn at random, so they often all lie far from the right one and a rough guess is enough. Every question should offer at least one wrong answer directly next to the correct multiplier, still between 1 and 12.

The wrong answers come from a loop that draws candidates with Next(1, 13), so any multiplier from 1 to 12 can turn up, whatever the correct one is. The loop turns away the correct value and values already taken, but it has no notion of closeness. For a correct multiplier of 7 with three wrong values, 84 of the 165 possible sets contain neither 6 nor 8. In about half of such questions, then, a pupil who only senses the rough size of the product can pick the answer without knowing the fact.

I want one wrong value reserved for a direct neighbour and the rest left as random as they are. Making every wrong value close would be a harsher quiz and would cluster the choices around the answer, giving it away in another manner. With a single neighbour, the pupil still has to tell two adjacent values apart. The neighbour goes into wrong[0] before the loop runs, and filled starts at 1. The loop itself needs no new condition: its IndexOf check already sees the first slot and refuses to draw that value twice, and the remaining zeros still match no candidate.

The ends of the range need care. A correct multiplier of 1 has no lower neighbour and 12 has no upper one inside 1 to 12, so a step that leaves the range is turned around, giving 2 and 11. Writing to index 0 is safe because there are three or four wrong values. The number of answers stays as it is, and the final shuffle described in the header keeps the neighbour from having a fixed position. The header should mention the new rule.

Take a correct multiplier of 9 and random draws of 1, 3 and 4. Today those three are the wrong answers, and 9 stands out. With the neighbour in place, 8 or 10 comes first and the loop adds only 1 and 3. A test should build many questions and check that each has a wrong value exactly one away from the correct one, that all answers are distinct and within 1 to 12, and that multipliers 1 and 12 are covered.

@@ -1,8 +1,8 @@
 /*
  * Builds multiple-choice items that show a product and one factor and ask for the other factor.
  * BuildQuestion draws a triple that is not in recentTriples and adds the true multiplier as the
- * correct answer. It then adds three or four different wrong values from 1 to 12 and shuffles all
- * the answers together.
+ * correct answer. It then adds three or four different wrong values from 1 to 12, at least one of
+ * them right next to the correct one, and shuffles all the answers together.
  */
 using System;
 using App.Strings;
@@ -51,6 +51,17 @@
             return RandomUtil.GetRandom().Next(min, max + 1);
         }
 
+        /// <summary>
+        /// Returns the value one below or one above the multiplier, picked at random. At 1 and 12
+        /// only one of them lies within 1 to 12, so a step out of that range is turned around.
+        /// </summary>
+        private int PickNeighbour(int multiplier)
+        {
+            int step = RandomUtil.GetRandom().Next(0, 2) == 0 ? -1 : 1;
+            int neighbour = multiplier + step;
+            return neighbour < 1 || neighbour > 12 ? multiplier - step : neighbour;
+        }
+
         private NumberWords.QuizContent BuildQuestion(int[] choices, int minCount, int maxCount)
         {
             var content = new NumberWords.QuizContent();
@@ -68,7 +79,9 @@
             // starts at 0, which no candidate of 1 or more can match, so unfilled slots never
             // block the IndexOf check.
             int[] wrong = new int[PickCount(minCount, maxCount) - 1];
-            int filled = 0;
+            // The first wrong value is a near miss, so the answer cannot be found by rough size alone.
+            wrong[0] = PickNeighbour(triple.SecondFactor);
+            int filled = 1;
             while (filled < wrong.Length)
             {
                 int candidate = RandomUtil.GetRandom().Next(1, 13);
